Searching for pictures of a common size takes too many steps in the image search options. The user has to turn on the size choice, pick a comparison for width and again for height, and type two numbers, even for something as ordinary as "at least 1024 x 768". Turning a landscape size into a portrait one means entering everything again. Offer a list of common sizes that fills in the whole size condition in one choice, even while "Any size" is selected, and a way to exchange width and height. The list must never show a size that differs from the active condition.

The size group offers two radio buttons, "Any size" and "Size:", and a panel that starts disabled. Inside the panel, width and height each have a comparison box and a number field. The boxes hold "any", "at most", "exactly" and "at least", and each field starts at 50. Every part of a size condition is therefore entered separately, and nothing in these lines links the two dimensions or suggests a sensible value.

Take a user who wants pictures of at least 1024 x 768 and starts from "Any size". Today that means checking "Size:", setting the width comparison to "at least", typing 1024 over 50, setting the height comparison to "at least" and typing 768 over 50. That is five inputs for one idea. With a list of common sizes it is one choice: both comparison boxes go to index 3, the fields become 1024 and 768, and "Size:" becomes checked.

The second gap is turning a condition round. Suppose the width is at most 640 and the height is at least 480. To search for the rotated equivalent, the user has to rewrite all four inputs from memory. A Swap button gives width at least 480 and height at most 640. It moves the comparison along with its number, because exchanging only the numbers would leave at most 480 and at least 640, which is a different question altogether.

I put the list next to the "Size:" radio button and not inside the panel. The panel starts disabled and presumably follows the size choice, so a list inside it would be unreachable in just the state where a shortcut helps most. "Size:" sits at y 38 and the panel begins at y 56, so a 21 pixel box at y 34 ends just above the panel. Nothing below has to move, and the control keeps its outer size, which matters because the search provider hands out a new instance of it and whatever hosts it probably relies on that size.

Swap belongs inside the panel, since it is meaningless while no size condition applies. The width field starts at x 140 and is 70 wide, so the button fits at x 215, directly above the "pixels" label, which sits lower at y 28. It is therefore enabled and disabled together with the inputs it acts on.

I considered making presets a separate kind of condition with its own state. That would need the search side to know about them, and there would be two sources of truth for one size. Filling in the existing inputs is simpler: the comparison boxes and number fields stay the only place where the condition lives, and their existing change handlers, SettingsValueChanged among them, keep running as they do when a user types.

The list then has to stay honest. If somebody picks "at least 1024 x 768" and afterwards types 900 as the width, the list must not keep claiming 1024. So I compare the current inputs with the presets whenever a comparison, a number or the "Size:" choice changes. A match selects that preset; anything else selects the first item, which is only the prompt "common sizes...". The same comparison handles inputs filled in by code, such as restored settings, if those are set through these controls.

While "Any size" is active, the fields may still hold 1024 and 768 from earlier. Showing the preset then would suggest a restriction that does not apply, so the prompt is shown whenever "Size:" is not checked. Going back to "Size:" brings the matching preset back, because the inputs are compared again at that moment.

Applying a preset changes several inputs, and each of them triggers the comparison, which in turn sets the selection of the list. Listening to SelectedIndexChanged on the list would make that circular. SelectionChangeCommitted is raised only for a choice by the user, so setting the selection from code never applies anything, and I need no flag to suppress re-entry. The preset is read into a local variable before the first input changes, so the list passing through the prompt on the way does no harm.

Order matters a little when a preset is applied. I fill in the comparisons and numbers first and check "Size:" last, so from "Any size" the half-filled combinations come up while the size condition is still off. When "Size:" is already checked, the existing handlers do see intermediate combinations, just as they do when someone changes the inputs by hand. If those handlers do expensive work, that deserves a look, but I expect them only to note that the options have changed.

Choosing the prompt itself should change nothing. Its index gives a preset index of -1, so no input is touched, and the comparison afterwards puts the list back on the matching preset if there is one. Swap reads all four inputs as arguments before any of them is written, so neither side is overwritten too early. If a comparison is still unselected, its index of -1 simply travels to the other side.

The preset captions use the same words as the comparison boxes. Writing "at least" by hand in every caption would let the two drift apart, so the four words move into one array that fills the boxes and builds the captions. Their order is unchanged, which is essential because the item index is the compare mode value. The presets use the indexes 1, 2 and 3 through named constants placed beside that array.

A swapped preset is deliberately not recognised as the same preset. After swapping 1024 x 768 the condition is 768 wide and 1024 high, and a caption reading "at least 1024 x 768" would be wrong, so the list shows the prompt. Swapping again restores the match. For square presets such as 128 x 128 the swap changes nothing and the preset stays selected.

A test should pin down four things. Choosing "at least 1024 x 768" from "Any size" gives index 3 twice, 1024, 768 and a checked "Size:". Changing the width afterwards returns the list to the prompt and leaves the height alone. Going to "Any size" shows the prompt, and returning to "Size:" shows the match again. Swapping an uneven condition, such as at most 640 by at least 480, exchanges comparisons and numbers together.

@@ -6,14 +6,40 @@
 using RadioButton = ZalbeTia.RadioButton;
 using Panel = System.Windows.Forms.Panel;
 using Label = System.Windows.Forms.Label;
+using Button = System.Windows.Forms.Button;
 
 namespace Dranefen.Plugins.Searching
 {
 	partial class ImageSearchDialog
 	{
-		/// <summary>
-		/// Three groups: image size (any, or width and height each compared with a value), aspect
-		/// (any, a ratio, or an orientation) and file format (any, or the checked formats).
+		// Item indexes in the compare boxes, in the order of compareModeTexts.
+		private const int AtMostIndex = 1;
+		private const int ExactlyIndex = 2;
+		private const int AtLeastIndex = 3;
+
+		private static readonly string[] compareModeTexts = { "any", "at most", "exactly", "at least" };
+
+		private static readonly SizePreset[] sizePresets =
+		{
+			new SizePreset(AtMostIndex, 64, 64),
+			new SizePreset(AtMostIndex, 128, 128),
+			new SizePreset(AtMostIndex, 640, 480),
+			new SizePreset(AtLeastIndex, 800, 600),
+			new SizePreset(AtLeastIndex, 1024, 768),
+			new SizePreset(AtLeastIndex, 1600, 1200),
+			new SizePreset(AtLeastIndex, 1920, 1080),
+			new SizePreset(ExactlyIndex, 1024, 768),
+			new SizePreset(ExactlyIndex, 1280, 1024),
+			new SizePreset(ExactlyIndex, 1920, 1080)
+		};
+
+		private ComboBox cmboxSizePreset;
+		private Button btnSwapSize;
+
+		/// <summary>
+		/// Three groups: image size (any, or width and height each compared with a value, which a
+		/// list of common sizes can fill in), aspect (any, a ratio, or an orientation) and file
+		/// format (any, or the checked formats).
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -21,6 +47,7 @@
 			this.grpBxImageSize = new GroupBox();
 			this.rBtnAnySize = new RadioButton();
 			this.rBtnSize = new RadioButton();
+			this.cmboxSizePreset = new ComboBox();
 			this.pnlSize = new Panel();
 			this.lblWidth = new Label();
 			this.cmboxWidthCompareMode = new ComboBox();
@@ -29,6 +56,7 @@
 			this.cmboxHeightCompareMode = new ComboBox();
 			this.nudHeight = new NumericUpDown();
 			this.lblPixels = new Label();
+			this.btnSwapSize = new Button();
 			this.grpBxAspect = new GroupBox();
 			this.pnlAspect = new Panel();
 			this.rBtnAnyAspect = new RadioButton();
@@ -63,11 +91,15 @@
 			this.grpBxImageSize.Text = "Image size";
 			this.grpBxImageSize.Controls.Add(this.rBtnAnySize);
 			this.grpBxImageSize.Controls.Add(this.rBtnSize);
+			this.grpBxImageSize.Controls.Add(this.cmboxSizePreset);
 			this.grpBxImageSize.Controls.Add(this.pnlSize);
 			InitializeRadio(this.rBtnAnySize, "rBtnAnySize", "Any size", new Point(8, 18), true);
 			InitializeRadio(this.rBtnSize, "rBtnSize", "Size:", new Point(8, 38), false);
 			this.rBtnAnySize.CheckedChanged += this.SizeChoice_CheckedChanged;
 			this.rBtnSize.CheckedChanged += this.SizeChoice_CheckedChanged;
+			this.rBtnSize.CheckedChanged += this.SizeInput_Changed;
+			InitializeSizePresetBox(this.cmboxSizePreset, "cmboxSizePreset", new Point(120, 34));
+			this.cmboxSizePreset.SelectionChangeCommitted += this.cmboxSizePreset_SelectionChangeCommitted;
 			this.pnlSize.Enabled = false;
 			this.pnlSize.Location = new Point(24, 56);
 			this.pnlSize.Name = "pnlSize";
@@ -79,15 +111,24 @@
 			this.pnlSize.Controls.Add(this.cmboxHeightCompareMode);
 			this.pnlSize.Controls.Add(this.nudHeight);
 			this.pnlSize.Controls.Add(this.lblPixels);
+			this.pnlSize.Controls.Add(this.btnSwapSize);
 			InitializeLabel(this.lblWidth, "lblWidth", "Width", new Point(0, 4));
 			InitializeCompareBox(this.cmboxWidthCompareMode, "cmboxWidthCompareMode", new Point(50, 0));
 			this.cmboxWidthCompareMode.SelectedIndexChanged += this.WidthCompareModeChanged;
+			this.cmboxWidthCompareMode.SelectedIndexChanged += this.SizeInput_Changed;
 			InitializeSize(this.nudWidth, "nudWidth", new Point(140, 0));
 			InitializeLabel(this.lblHeight, "lblHeight", "Height", new Point(0, 28));
 			InitializeCompareBox(this.cmboxHeightCompareMode, "cmboxHeightCompareMode", new Point(50, 24));
 			this.cmboxHeightCompareMode.SelectedIndexChanged += this.HeightCompareModeChanged;
+			this.cmboxHeightCompareMode.SelectedIndexChanged += this.SizeInput_Changed;
 			InitializeSize(this.nudHeight, "nudHeight", new Point(140, 24));
 			InitializeLabel(this.lblPixels, "lblPixels", "pixels", new Point(215, 28));
+			this.btnSwapSize.Location = new Point(215, 0);
+			this.btnSwapSize.Name = "btnSwapSize";
+			this.btnSwapSize.Size = new Size(50, 21);
+			this.btnSwapSize.Text = "Swap";
+			this.btnSwapSize.UseVisualStyleBackColor = true;
+			this.btnSwapSize.Click += this.btnSwapSize_Click;
 			// 
 			// grpBxAspect: aspect ratio or orientation
 			// 
@@ -219,7 +260,7 @@
 		private static void InitializeCompareBox(ComboBox box, string name, Point location)
 		{
 			box.DropDownStyle = ComboBoxStyle.DropDownList;
-			box.Items.AddRange(new object[] { "any", "at most", "exactly", "at least" });
+			box.Items.AddRange(compareModeTexts);
 			box.Location = location;
 			box.Name = name;
 			box.Size = new Size(84, 21);
@@ -235,6 +276,101 @@
 			size.Size = new Size(70, 20);
 			size.Value = new decimal(50);
 			size.ValueChanged += this.SettingsValueChanged;
+			size.ValueChanged += this.SizeInput_Changed;
+		}
+
+		/// <summary>
+		/// Item 0 is a prompt; the item after it is the first of the <see cref="sizePresets"/>.
+		/// </summary>
+		private static void InitializeSizePresetBox(ComboBox box, string name, Point location)
+		{
+			box.DropDownStyle = ComboBoxStyle.DropDownList;
+			box.Items.Add("common sizes...");
+			foreach (SizePreset preset in sizePresets)
+			{
+				box.Items.Add(string.Format("{0} {1} x {2}",
+					compareModeTexts[preset.CompareIndex], preset.Width, preset.Height));
+			}
+			box.Location = location;
+			box.MaxDropDownItems = box.Items.Count;
+			box.Name = name;
+			box.Size = new Size(166, 21);
+			box.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Raised only when the user picks an item, not when the selection follows the inputs.
+		/// </summary>
+		private void cmboxSizePreset_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			int presetIndex = this.cmboxSizePreset.SelectedIndex - 1;
+			if (presetIndex >= 0)
+			{
+				SizePreset preset = sizePresets[presetIndex];
+				EnterSize(preset.CompareIndex, preset.Width, preset.CompareIndex, preset.Height);
+				this.rBtnSize.Checked = true;
+			}
+			ShowMatchingSizePreset();
+		}
+
+		private void btnSwapSize_Click(object sender, System.EventArgs e)
+		{
+			EnterSize(this.cmboxHeightCompareMode.SelectedIndex, this.nudHeight.Value,
+				this.cmboxWidthCompareMode.SelectedIndex, this.nudWidth.Value);
+		}
+
+		private void SizeInput_Changed(object sender, System.EventArgs e)
+		{
+			ShowMatchingSizePreset();
+		}
+
+		private void EnterSize(int widthCompareIndex, decimal width, int heightCompareIndex, decimal height)
+		{
+			this.cmboxWidthCompareMode.SelectedIndex = widthCompareIndex;
+			this.nudWidth.Value = width;
+			this.cmboxHeightCompareMode.SelectedIndex = heightCompareIndex;
+			this.nudHeight.Value = height;
+		}
+
+		/// <summary>
+		/// Selects the preset equal to the active size condition, or the prompt if there is none.
+		/// </summary>
+		private void ShowMatchingSizePreset()
+		{
+			int item = 0;
+			if (this.rBtnSize.Checked)
+			{
+				for (int i = 0; i < sizePresets.Length; i++)
+				{
+					SizePreset preset = sizePresets[i];
+					if (this.cmboxWidthCompareMode.SelectedIndex == preset.CompareIndex
+						&& this.cmboxHeightCompareMode.SelectedIndex == preset.CompareIndex
+						&& this.nudWidth.Value == preset.Width
+						&& this.nudHeight.Value == preset.Height)
+					{
+						item = i + 1;
+						break;
+					}
+				}
+			}
+			this.cmboxSizePreset.SelectedIndex = item;
+		}
+
+		/// <summary>
+		/// A common size; the comparison applies to both the width and the height.
+		/// </summary>
+		private sealed class SizePreset
+		{
+			public readonly int CompareIndex;
+			public readonly int Width;
+			public readonly int Height;
+
+			public SizePreset(int compareIndex, int width, int height)
+			{
+				this.CompareIndex = compareIndex;
+				this.Width = width;
+				this.Height = height;
+			}
 		}
 	}
 }
